Importing a SOC step table from CSV can damage the table being edited. The current rows are dropped before the file is read, so a failure partway leaves a fragment, and a file with more than 200 steps is silently cut short yet reported as a success. A missing file gives no reason at all.

An import should either take over every step in the file or leave the current rows alone and say why. Refuse files with over 200 steps, fewer than five columns or non-numeric cells, naming the row and column for a bad cell. Skip blank rows.

LoadCSVFile opens the file into a DataTable, clears FList and then adds one TSOCStepItem per table row directly to that same list. The clear comes before any cell has been converted. From then on the old table is gone, whatever happens in the loop, and the catch block only turns the exception into a message.

That ordering is the cause of the worst outcome. If the conversion throws on the fourth row, FList holds the three rows added before it, the method returns false, and the user is left with a table that is neither the old one nor the new one. A failure inside OpenFile is harmless to the rows today, because it happens before the clear.

The second problem is the 200-row limit. The loop breaks once FList.Count reaches 200, and execution then falls through to setting lvRet to true. A file with 250 rows gives rows 0 to 199 and a success result, so nobody learns that the last 50 steps are missing. For a step table that is a poor kind of success, because the tail matters as much as the start.

The third gap is the missing file. The method returns false there without touching AErr, so a caller that shows AErr after a false result shows whatever the string held before. The step editor does pass a ref string in and tests for false, so a reason in that string is clearly the expected contract. I fill it with a short text that includes the path.

The core of the solution is to collect the parsed rows in a local list and touch FList only after the last row has been accepted. At that point the swap is a Clear followed by an AddRange. I keep the same FList instance instead of assigning a new one, since other code probably holds on to the list it got from this object, and a replaced instance would leave that code looking at stale rows.

An alternative is to copy FList first and restore it in the catch block. I reject it because each early refusal would then need the same restore, and forgetting one brings the fault back. With a separate list, every return before the swap is safe without any extra work.

For the limit I refuse the file instead of raising the number or returning true with a warning in AErr. The number 200 may well be tied to something beyond this class, so I leave it alone and only give it a name. A warning on success would probably go unread, because the natural pattern is to look at AErr only after a false result. The price is that a user with an oversized file has to shorten it, which is a deliberate choice on their side instead of a silent one on ours.

Refusing long files makes blank rows matter. Spreadsheets easily leave trailing rows of bare separators, and a file with 200 real steps followed by three such rows imports its 200 steps today. If blank rows counted, that file would now be refused. I therefore skip a row when all five table columns are empty or whitespace, before the limit is tested. A blank row in the middle is skipped too, where at present it goes through the conversion and becomes a step of its own if that conversion accepts empty cells.

Non-numeric cells need their own check. I do not know for certain what DBAsFloat does with text such as 3.2V; it may throw, or it may quietly return zero, and the second would be worse than an error. So I test the text before the conversion and stop at the first cell that does not parse. DBAsFloat still produces the value, so good cells read as they do now. A single empty cell in an otherwise filled row is not refused and goes to DBAsFloat as before.

Number formats call for some care. A machine with a decimal comma may hold files written either way, and which one DBAsFloat favours is still to be checked. The test accepts a cell if it parses under the current culture or under the invariant one, so it only rejects text that is a number under neither. It is a filter against rubbish and makes no attempt to settle the culture question. This needs System.Globalization as an import.

The column check comes first, because the two row helpers index positions 0 to 4 and would otherwise throw on a narrow table with a less helpful message. A file with four columns now gives a text stating that it has 4 columns and that 5 are needed. Extra columns remain harmless, since nothing reads past position 4. A file with the five headers and no data rows still succeeds and empties the table, which matches the idea that the table becomes what the file says.

Take a table of ten steps and a file of three rows whose second row has 3.2V in a column headed Volt. Under the present lines the ten steps are cleared, and then either one row is left after an exception or some converted value slips in. Under the new lines the result is false, the ten steps are intact and AErr reads: Row 2, Volt: "3.2V" is not a number. With the 250-row file the present result is true with 200 rows; the new result is false, the ten steps stay, and the message says the file has more than 200 steps. The row number counts table rows from 1, blank ones included, so it probably sits one below the line number in the file because of the header. The column name comes from the loaded table, so the user sees the heading their own file uses.

A few things remain around this. The messages are plain English, because adding language resources lies outside this class; they can move there later. The export has no limit that I am adding, so a list that grew past 200 rows by other means would probably export to a file that the import refuses, where today it would come back shortened. The step editor also calls ClearItems; if that happens just before an import, the rows would still be lost at that end, and that has to be checked. IsChanged is not touched by the import, on success or failure, so marking the table as changed stays with the caller.

Tests should pin down the boundary and the untouched table. Exactly 200 rows succeed, 201 fail, and 200 plus trailing blank rows succeed with 200 steps. For each refusal, meaning a missing file, four columns, a bad cell in the last row and too many rows, the test should compare the rows before and after and check that AErr is set. One more case should hold on to the Steps list across a successful import and confirm that it shows the new rows.

@@ -2,7 +2,8 @@
  * Holds a SOC step table: a list of TSOCStepItem rows, each with Cap, SetV, SetR, SetA and SetA2,
  * plus a TSOCListConfig carrying FileBH and InitV. TSOCFile loads and saves both parts as XML
  * child nodes through the MgrXML methods, where one bool picks the direction. It also imports and
- * exports the rows as CSV with a fixed column order. The IsChanged flag moves only through
+ * exports the rows as CSV with a fixed column order; an import either replaces all rows or leaves
+ * them as they were. The IsChanged flag moves only through
  * DoChanged and ClearChanged; adding, deleting or loading rows leaves it as it is.
  */
 using CPub;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static N9000.G_AppGlobal;
@@ -183,6 +185,12 @@
         private const int C_CSVCol_SetA_n = 2;
         private const int C_CSVCol_SetA2_n = 3;
         private const int C_CSVCol_SetR_n = 4;
+        private const int C_CSVColCount = 5;
+
+        /// <summary>
+        /// Most steps one CSV import accepts. A file with more is refused, not cut short.
+        /// </summary>
+        private const int C_CSVMaxRows = 200;
 
 
         public TSOCFile()
@@ -339,12 +347,58 @@
             }
         }
 
+        /// <summary>
+        /// True if all table columns of the row are empty or whitespace.
+        /// </summary>
+        private static bool IsBlankCSVRow(DataRow ARow)
+        {
+            for (int i = 0; i < C_CSVColCount; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(ARow[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first cell that holds text but no number, or -1. A number
+        /// may be written in the current or the invariant culture; empty cells are accepted.
+        /// </summary>
+        private static int FindBadCSVCell(DataRow ARow)
+        {
+            double lvValue;
+            for (int i = 0; i < C_CSVColCount; i++)
+            {
+                string lvText = Convert.ToString(ARow[i]);
+                if (string.IsNullOrWhiteSpace(lvText))
+                {
+                    continue;
+                }
+
+                if (!double.TryParse(lvText, out lvValue)
+                    && !double.TryParse(lvText, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out lvValue))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the steps of a CSV file. On any failure it returns false with
+        /// the reason in AErr and leaves the rows as they were.
+        /// </summary>
         public bool LoadCSVFile(string AFileName, ref string AErr)
         {
             bool lvRet = false;
             if (!File.Exists(AFileName))
             {
-                // A missing file returns false without setting AErr.
+                AErr = string.Format("File not found: {0}", AFileName);
                 return lvRet;
             }
 
@@ -352,18 +406,38 @@
             {
                 DataTable lvTable = TCSVFile.OpenFile(AFileName, true);
                 #region 创建数据表
-                // The existing rows are cleared before parsing. If an exception occurs partway,
-                // the list keeps only the rows added before the failure.
-                FList.Clear();
+                if (lvTable.Columns.Count < C_CSVColCount)
+                {
+                    AErr = string.Format("The file has {0} columns, {1} are needed",
+                        lvTable.Columns.Count, C_CSVColCount);
+                    return lvRet;
+                }
+
+                // The steps are collected apart from FList, so a failure partway costs no rows.
+                List<TSOCStepItem> lvItems = new List<TSOCStepItem>();
                 for (int i = 0; i < lvTable.Rows.Count; i++)
                 {
-                    // At most 200 rows are imported. With a 250-row file, rows 0 to 199 are kept,
-                    // the rest are ignored, and the method still returns true.
-                    if (FList.Count >= 200)
+                    DataRow lvRow = lvTable.Rows[i];
+                    // Blank rows are no steps and do not count towards the limit.
+                    if (IsBlankCSVRow(lvRow))
                     {
-                        break;
+                        continue;
                     }
-                    DataRow lvRow = lvTable.Rows[i];
+
+                    if (lvItems.Count >= C_CSVMaxRows)
+                    {
+                        AErr = string.Format("The file has more than {0} steps", C_CSVMaxRows);
+                        return lvRet;
+                    }
+
+                    int lvBadCol = FindBadCSVCell(lvRow);
+                    if (lvBadCol >= 0)
+                    {
+                        AErr = string.Format("Row {0}, {1}: \"{2}\" is not a number",
+                            i + 1, lvTable.Columns[lvBadCol].ColumnName, lvRow[lvBadCol]);
+                        return lvRet;
+                    }
+
                     TField lvField = new TField(lvTable.Rows[i]);
                     // 取得数据
                     TSOCStepItem lvItem = new TSOCStepItem();
@@ -373,8 +447,12 @@
                     lvItem.SetA2 = lvField.DBAsFloat(C_CSVCol_SetA2_n);
                     lvItem.SetR = lvField.DBAsFloat(C_CSVCol_SetR_n);
 
-                    FList.Add(lvItem);
-                }
+                    lvItems.Add(lvItem);
+                }
+
+                // Every row is good: only now are the old rows given up.
+                FList.Clear();
+                FList.AddRange(lvItems);
                 #endregion
 
                 lvRet = true;
